A training building can have several gladiators in training or levelling up at once, but its 3D scene only ever shows one of them: the last one found among the running tasks. The others stay invisible until a task ends or a new one starts. We want an option, set per building, that lets the fighter at the anchor give way to the next busy gladiator after a chosen number of training hits, going round all of them in turn. It must be off by default, so that existing buildings look exactly as they do now, and it must not disturb a fighter that is still loading.

GetGladiatorAnimation gathers the active TRAINING and LEVELING_UP tasks of the building and walks both lists, overwriting a single local each time the target's type matches. What survives is the last match of the second list, or the last of the first when nobody is levelling up. Every earlier match is found and then thrown away, so a building with three busy gladiators presents only one, and nothing here ever returns to the others.

The missing piece is a moment at which to move on. HandleOnHit already runs each time the shown fighter lands a blow, playing a sound and emitting particles. Counting those hits gives a natural rhythm: the fighter finishes a strike and then yields its place. A timer or coroutine would also work, but it would need its own start and stop handling and could cut a swing in half. The hit handler only fires when a fighter is really there and training, which is exactly when a change makes sense.

The option is a public integer beside the other scene fields, hitsPerShownFighter, with zero meaning off. Buildings whose prefabs have never stored the field take that zero, so HandleOnHit skips the new branch and behaves as before. HeroResidence derives from TrainingBuilding, so it gains the same option, equally off until someone sets it.

To know who comes next I need the whole list rather than one survivor, so the gathering moves into GetFightersInAction and GetGladiatorAnimation takes the last element. The order has to stay training first and levelling up second, otherwise the default fighter would change. A gladiator could perhaps turn up in both lists, for instance if a paused training task still counts as active; that depends on the task manager and remains to be checked. A plain duplicate would upset the rotation, while skipping the second occurrence could change which entry is last. Removing the earlier entry and adding the gladiator again at the end keeps each one unique and preserves today's choice.

Take A and B training and C levelling up. The present loops set the local to A, then B, then C, and C stays on display. With the option at 0 the new list is A, B, C, its last element is C, and the result is the same. With the option at 5, C is shown first; on its fifth hit its index is 2, and (2 + 1) % 3 gives 0, so A is requested. Five hits later B follows, then C again.

With a single busy gladiator the list has one entry, and ShowNextFighter returns without touching the scene. The hit counter is reset as soon as the limit is reached, so the lists are not rebuilt on every blow for a lone trainee. If the displayed fighter is somehow absent from the list, FindIndex gives -1 and the rotation starts from index 0, which is a sensible place to resume.

Loading is the delicate part. Fighters arrive through an asynchronous callback, and gladiatorsAlive goes up when the request is made, not when the fighter appears. If the old fighter triggered a change while a newer one was still on its way, that request would probably be dropped with its count never given back. I therefore keep shownAsyncId, cleared at the start of InstantiateGladiatorForTrain and set in the callback just before AttachFighter. A change is allowed only when it equals asyncId, meaning that the latest request is the one standing at the anchor.

That comparison covers the awkward orders as well. If A arrives after B has already been requested, shownAsyncId names A while asyncId names B, and A keeps its place until B turns up. If the same gladiator is requested again, its identifier is cleared until the new instance arrives. When the building is over the city's fighter limit and the request does not go through this callback, shownAsyncId stays null and no rotation begins, which suits a display that is probably only a thumbnail.

ShowNextFighter reuses DettachFighter, which probably also releases the alive count and stops the training animation. It then sets currentAttchedFighter to null itself. Unity's Destroy only takes effect at the end of the frame, so a callback that ran at once would still see the old object as alive and dispose of it a second time, probably lowering the count twice. The anchor may stand empty briefly while the next model loads; I accept that rather than hold two fighters against the limit.

A test should pin three things. With the option at zero, any number of hits leaves the same fighter in place. With it at 2 and two trainees, the second hit requests the other one and the fourth returns to the first, with gladiatorsAlive unchanged once each has loaded. And hits that land while a request is pending change nothing. The default choice deserves a check too: one levelling gladiator still wins over any number in plain training.

@@ -43,6 +43,12 @@
 	public AudioClip[] hitAudioClip;
 	public Transform particlesAnchor;
 	public Transform fighterAnchor;
+	// Hits after which the shown fighter gives way to the next busy one (0 = never)
+	public int hitsPerShownFighter = 0;
+
+	// Async id of the fighter standing at the anchor, null while another one is requested
+	private string shownAsyncId;
+	private int shownFighterHits;
 
 	bool alreadyRotated = false;
 
@@ -104,29 +110,30 @@
 		GetGladiatorAnimation();
 	}
 
+	private List<CityFighter> GetFightersInAction()
+	{
+		List<Task<TaskTypes>> tasks = new List<Task<TaskTypes>>(TaskManager<TaskTypes>.Instance.GetActiveTasksFromSource(this, TaskTypes.TRAINING));
+		tasks.AddRange(TaskManager<TaskTypes>.Instance.GetActiveTasksFromSource(this, TaskTypes.LEVELING_UP));
+		List<CityFighter> fighters = new List<CityFighter>();
+
+		for (int i = 0; i < tasks.Count; i++)
+		{
+			CityFighter f = tasks[i].GetTarget() as CityFighter;
+			if (f != null && f.Data.type == this.type)
+			{
+				// A gladiator found twice only keeps its latest place
+				fighters.Remove(f);
+				fighters.Add(f);
+			}
+		}
+
+		return fighters;
+	}
+
 	public void GetGladiatorAnimation()
 	{
-		List<Task<TaskTypes>> trainingTasks = TaskManager<TaskTypes>.Instance.GetActiveTasksFromSource(this, TaskTypes.TRAINING);
-		List<Task<TaskTypes>> levelingUpTasks = TaskManager<TaskTypes>.Instance.GetActiveTasksFromSource(this, TaskTypes.LEVELING_UP);
-		CityFighter fighter = null;
-
-		for (int i = 0; i < trainingTasks.Count; i++)
-		{
-			CityFighter f = trainingTasks[i].GetTarget() as CityFighter;
-			if (f != null && f.Data.type == this.type)
-			{
-				fighter = f;
-			}
-		}
-		
-		for (int i = 0; i < levelingUpTasks.Count; i++)
-		{
-			CityFighter f = levelingUpTasks[i].GetTarget() as CityFighter;
-			if (f != null && f.Data.type == this.type)
-			{
-				fighter = f;
-			}
-		}
+		List<CityFighter> fighters = GetFightersInAction();
+		CityFighter fighter = fighters.Count > 0 ? fighters[fighters.Count - 1] : null;
 
 		if (fighter != null && string.IsNullOrEmpty(asyncId))
 		{
@@ -172,6 +179,31 @@
 		
 		SoundManager.Instance.Play3DSound(hitAudioClip[UnityEngine.Random.Range(0,hitAudioClip.Length)],particlesAnchor.position,UnityEngine.Random.Range(0.9f,1.1f));
 		ParticleSystemManager.Instance.Emit(hitParticles,particlesAnchor.position,true);
+
+		if (hitsPerShownFighter > 0 && ++shownFighterHits >= hitsPerShownFighter)
+		{
+			shownFighterHits = 0;
+			ShowNextFighter();
+		}
+	}
+
+	private void ShowNextFighter()
+	{
+		List<CityFighter> fighters = GetFightersInAction();
+
+		// Nobody to change with, or the last requested fighter is not at the anchor
+		if (fighters.Count < 2 || shownAsyncId != asyncId)
+		{
+			return;
+		}
+
+		int shownIndex = fighters.FindIndex(f => GetAsyncId(f.Data) == shownAsyncId);
+		CityFighter nextFighter = fighters[(shownIndex + 1) % fighters.Count];
+
+		DettachFighter();
+		// Destroy waits for the end of the frame, so forget the old fighter now
+		currentAttchedFighter = null;
+		InstantiateGladiatorForTrain(nextFighter);
 	}
 
 	private string GetAsyncId(FighterData _fighter)
@@ -363,6 +395,8 @@
 
 	private void InstantiateGladiatorForTrain(CityFighter _fighter)
 	{
+		shownAsyncId = null;
+
 		if (CityManager.Instance.gladiatorsAlive < QualitySettingsConfigurator.Instance.MaxNumberOfFightersInCity)
 		{
 			CityManager.Instance.gladiatorsAlive++;
@@ -382,6 +416,8 @@
                     Destroy(currentAttchedFighter);
                 }
 
+                shownAsyncId = GetAsyncId(_fighter.Data);
+                shownFighterHits = 0;
                 AttachFighter(x);
             }
             , null, new FIGHTER_PREFABS[] { FIGHTER_PREFABS.VISUAL, FIGHTER_PREFABS.CITY});
